An object with several dialogues whose story events are all met only ever plays the first of them. Talking to the same character again repeats that dialogue until the story changes, and anything eligible further down the list is never heard.

Designers need a per-controller inspector choice: keep today's behaviour (the default), take eligible dialogues in turn, play unheard ones first and then repeat the latest, or pick at random without an immediate repeat when another is eligible. A dialogue stopped before its end should not count as heard. Scripts and events need a way to make a controller forget what was heard. Nothing needs saving.

Play clears _currentDialogue, walks the dialogues list from the top and stops at the first entry whose CheckEvents returns true. Nothing in that walk depends on what was played before, so as long as the story events stay the same, every call to Play lands on the same entry. The list order is a pure priority order, which the comment above the loop spells out.

That is a sensible rule for story-gated dialogue, where the more specific entry sits above the general one. It falls short when two or more entries are eligible together. With A, B and C in the list and none of them gated, three calls to Play give A, A, A. B and C are authored content that no player can reach, and the only workaround is to invent story events just to push the conversation along.

So the cause is twofold: the selection rule is fixed, and the controller keeps no memory of what it has finished. I need both a setting and a small piece of state. The setting belongs on the controller beside the dialogues list, because one character may want priority order while another standing next to it wants variety. A single global rule would not serve both.

The default has to be today's rule. I make FirstEligible the first enum member, so its value is zero, and also assign it in the field initialiser; controllers already placed in scenes, or created in code, then keep behaving as they do. For that mode the choice becomes FirstOrDefault over CheckEvents, which stops at the first match just as the loop does and yields null when nothing matches. The null check that follows in Play still handles that case.

For memory I keep a list of dialogues in the order they were completed, rather than a single index into dialogues. An index goes wrong as soon as the list is reordered or refilled, and this class can gather dialogues from child containers, as its header says. References survive a reorder, and an entry that has left the list simply stops being found.

When a dialogue counts as heard matters more than it first appears. The obvious place is Play, at the moment of picking. But DialogueInteractable and Door both call Finish on their controllers themselves, probably when the player walks away or the interaction ends. If picking counted as hearing, a player who left after one line would lose the rest of that dialogue. I therefore record it in Next, in the branch taken when _nextLine has reached the line count.

Within that branch, the recording has to come before the call to Finish. Finish fires onFinish, and a listener may well call Play straight away to chain conversations. If the controller recorded afterwards, that nested Play would choose from stale memory and repeat the dialogue that just ended, and _currentDialogue might already point at the new one by the time it was recorded. Recording first avoids both problems.

Cycle looks up the most recently completed dialogue, starts at the entry after it and wraps round. Since the wrapped part ends with that same dialogue, it is the last candidate, so a lone eligible entry still repeats instead of going silent. With A, B and C ungated, completed plays give A, B, C, A where the present loop gives A every time. If B is gated and its events are unset, the order is A, C, A, because CheckEvents is still asked of every candidate.

UnheardFirst is for characters with a few things to say and then a closing remark. My first thought was to move forward from the last position and stay at the end, but that loses dialogues that unlock late. Take A needing event X, then B and C needing nothing. Before X is set the plays are B, C, C. Once X is set, a forward-only rule would never go back to A, whereas choosing the first eligible entry not yet completed plays A next and then repeats A.

When everything eligible has been heard, that mode falls back to the latest completed dialogue that is still in the list and still passes CheckEvents. Both conditions matter: a dialogue removed from the list should not come back through memory, and one whose events no longer hold should not play. Completing a repeat moves it to the end of the memory instead of adding it again, so the memory never grows beyond the number of distinct dialogues.

RandomNoRepeat collects the eligible entries, drops the most recently completed one only if there is more than one, and draws from what remains. With A and B eligible and A just finished, the draw can only return B. With A alone eligible, A plays again. With none eligible it returns null, so Play returns early as it does today. Unity's integer Random.Range excludes its upper bound, so passing the count is correct.

Completion is recorded in every mode, including the default, where it has no effect on the choice. That keeps Next free of mode checks and means a script can change selectionMode while the game runs and get sensible results from the first play. The memory is a private field that is not serialised, so it lasts only as long as the component. Persisting it would touch saved data, which is not wanted here.

Some situations call for starting over, such as a new chapter or a character returning to its opening lines. ForgetHeardDialogues clears the memory and is public with no parameters, so a UnityEvent can call it from the inspector as easily as a script can. Calling it while a dialogue plays is safe: the current dialogue carries on and is recorded as heard if it reaches its end.

Tests should first pin the default: with several eligible entries, repeated plays return the first one, and the gated entry takes over once its event is set. Then each other mode needs its sequence checked with the lists above, including the late unlock of A under UnheardFirst and a lone eligible entry under all three. One more case should call Finish partway through and confirm that the same dialogue is offered again under Cycle, and another should call Play from an onFinish listener and expect the following dialogue.

@@ -1,7 +1,8 @@
 /*
- * Plays a list of dialogues line by line. Play picks the first dialogue whose required story
- * events are all set, optionally locks the player, selects the first line and enables the dialogue
- * input maps. Update then advances the current line each frame, fast-forwarding on the bound
+ * Plays a list of dialogues line by line. Play picks a dialogue whose required story events are
+ * all set, by default the first one and otherwise as selectionMode says, optionally locks the
+ * player, selects the first line and enables the dialogue input maps. Update then advances the
+ * current line each frame, fast-forwarding on the bound
  * button. It moves to the next line when the current one reports finished. Past the last line,
  * Finish disables those maps, unlocks the player, fires onFinish and hides every panel. On Start,
  * dialogues can also be gathered from child DialogueContainers.
@@ -25,7 +26,22 @@
         /// </summary>
         const string DIALOGUE_LOCK_KEY = "dialogue";
 
+        /// <summary>
+        /// How Play chooses among the dialogues whose events are all set.
+        /// </summary>
+        public enum SelectionMode {
+            /// <summary>Always the first one in list order.</summary>
+            FirstEligible = 0,
+            /// <summary>The one after the last completed dialogue, wrapping at the end.</summary>
+            Cycle = 1,
+            /// <summary>The first one not completed yet, then the latest completed again.</summary>
+            UnheardFirst = 2,
+            /// <summary>Any one except the last completed, unless it is the only one.</summary>
+            RandomNoRepeat = 3
+        }
+
         public List<Dialogue> dialogues;
+        public SelectionMode selectionMode = SelectionMode.FirstEligible;
         /// <summary>
         /// Index of the line Next will select; while playing it is one past the current line.
         /// </summary>
@@ -33,6 +49,10 @@
         bool _isPlaying = false;
         DialogueLine _currentLine;
         Dialogue _currentDialogue;
+        /// <summary>
+        /// Dialogues played through to their end, each once, the most recently completed last.
+        /// </summary>
+        readonly List<Dialogue> _heardDialogues = new List<Dialogue>();
 
         #region Events
         public bool playOnStart = false;
@@ -102,15 +122,7 @@
             if(onBeginDialogue != null)
                 onBeginDialogue.Invoke();
 
-            _currentDialogue = null;
-            // List order sets priority: with A needing event X listed before B needing nothing, A
-            // plays once X is set and B plays otherwise.
-            foreach(var dialogue in dialogues) {
-                if(dialogue.CheckEvents()) {
-                    _currentDialogue = dialogue;
-                    break;
-                }
-            }
+            _currentDialogue = SelectDialogue();
 
             if(_currentDialogue == null) {
                 return;
@@ -138,6 +150,9 @@
 
         public void Next() {
             if(_nextLine >= _currentDialogue.lines.Count) {
+                // Recorded before Finish so that an onFinish listener calling Play gets the
+                // following dialogue. A Finish from outside, mid-dialogue, records nothing.
+                MarkAsHeard(_currentDialogue);
                 Finish();
                 return;
             }
@@ -179,6 +194,64 @@
                 PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(true, DIALOGUE_MAP_CATEGORY);
                 _currentLine.Continue();
             }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns null when no dialogue's events are met, whatever the mode.
+        /// </summary>
+        Dialogue SelectDialogue() {
+            switch(selectionMode) {
+                case SelectionMode.Cycle:
+                    return SelectNextInCycle();
+                case SelectionMode.UnheardFirst:
+                    return SelectUnheardFirst();
+                case SelectionMode.RandomNoRepeat:
+                    return SelectRandom();
+                default:
+                    // List order sets priority: with A needing event X listed before B needing
+                    // nothing, A plays once X is set and B plays otherwise.
+                    return dialogues.FirstOrDefault(d => d.CheckEvents());
+            }
+        }
+
+        Dialogue SelectNextInCycle() {
+            // Starts at 0 when nothing was completed or the last one has left the list. The last
+            // completed dialogue is the final candidate, so it repeats only when it is alone.
+            int start = dialogues.IndexOf(_heardDialogues.LastOrDefault()) + 1;
+            return dialogues.Skip(start).Concat(dialogues.Take(start)).FirstOrDefault(d => d.CheckEvents());
+        }
+
+        Dialogue SelectUnheardFirst() {
+            var unheard = dialogues.FirstOrDefault(d => !_heardDialogues.Contains(d) && d.CheckEvents());
+            if(unheard != null) {
+                return unheard;
+            }
+            return _heardDialogues.LastOrDefault(d => dialogues.Contains(d) && d.CheckEvents());
+        }
+
+        Dialogue SelectRandom() {
+            var eligible = dialogues.Where(d => d.CheckEvents()).ToList();
+            if(eligible.Count > 1) {
+                eligible.Remove(_heardDialogues.LastOrDefault());
+            }
+            return eligible.Count > 0 ? eligible[Random.Range(0, eligible.Count)] : null;
+        }
+
+        void MarkAsHeard(Dialogue dialogue) {
+            _heardDialogues.Remove(dialogue);
+            _heardDialogues.Add(dialogue);
+        }
+
+        /// <summary>
+        /// Makes every dialogue count as unheard again; a dialogue being played carries on.
+        /// </summary>
+        [Button]
+        public void ForgetHeardDialogues() {
+            _heardDialogues.Clear();
         }
 
         #endregion
